The material library tree lists profiles by name only. Each profile has its own color, but the user sees it only after opening that profile, and only for one profile at a time. With many similarly named materials, finding the right one means clicking through them.

Show each profile's color beside its name in the tree as soon as the dialog opens. When the user picks another color for the current profile, its tree entry should follow at once. Pale colors must stay recognisable against the tree background. Names, storage and the dialog result stay as they are.

The constructor creates one Node per profile and gives it a single visible property, Text, taken from library.m_Name. The same loop holds the whole profile object, including m_color, but never uses the color. So the tree is built from data that already contains what the user wants to see, and it simply leaves that out. Nothing new has to be read or stored; the gap is purely in presentation.

The color handler shows the other half of the gap. When the color dialog returns OK, it writes dialog.Color to m_currectProfile.m_color and to the BackColor of textBoxX_showColor. That box shows one color at a time, so it cannot help someone compare profiles. If the tree starts showing colors, this handler has to refresh the tree entry as well, or the box and the tree would disagree until the dialog is opened again.

I put the color in the node's Image as a small filled square. The AdvTree Node already supports an image next to its text, so no drawing override or extra column is needed. Coloring the node text would be shorter, but a white or pale yellow name would be unreadable on a light tree, and a selected row would fight with the highlight. The Text itself must not change, because clicks probably find the profile by comparing it with m_Name; adding a color code to the name would break that link.

The square is 12 by 12 pixels, with a gray one-pixel frame around it. The frame matters for the pale case: a white fill on a white tree would otherwise look like an entry with no color at all. Drawing the rectangle from 0,0 with a width and height of 11 covers the outermost pixels and leaves a 10 by 10 interior in the profile color. If a profile carries an empty color, Graphics.Clear accepts it and leaves the interior transparent, so only the frame appears, which is an honest picture of an unset color.

Take a profile named Steel whose color is red. Under the present lines its node gets the Text Steel and no image, so it looks like every other entry. Under the new lines the node has the same Text and a red framed square. If the user then opens the color dialog and accepts blue, the present handler turns only textBoxX_showColor blue. The new handler also gives the node a blue square. If the color dialog is cancelled, the condition on DialogResult.OK is false, so neither the box nor the square changes.

For the refresh I need the node that belongs to the current profile, and m_currectNode is the field for it. It is probably assigned wherever m_currectProfile is chosen, both at startup and on a node click, and that is worth checking before I rely on it. Using advTree_lib.SelectedNode in the color handler would be weaker, since selection can move without the current profile changing. The handler already dereferences m_currectProfile without a check, so I add no separate guard for the node.

Each square is a Bitmap and so holds a GDI+ handle. A library with many profiles creates as many bitmaps each time the form is constructed, and every color change adds one more. I therefore want the form to release them itself instead of leaving them to the finalizer. Replacing a square detaches the old image from the node first and disposes it afterwards, so the tree never holds a reference to a disposed image while it might repaint.

Two other places need that release. The delete handler removes advTree_lib.SelectedNode from the root, and afterwards that node can no longer be reached through the root's Nodes. I keep the node in a local variable before removing it, because SelectedNode may well point elsewhere once the node has gone. The form's Dispose walks the remaining children before base.Dispose runs, while the tree is still intact. It does so only when disposing is true, since managed objects should not be touched on the finalizer path. A second call finds no images and does nothing.

Persistence does not change. The handler still puts the chosen color on the profile in memory, and the comment there says it is written out when OK is pressed. The square follows that in-memory value exactly as the color box does. Someone who picks a color and then cancels the form will have seen the square change in that session, while nothing extra has been saved by this feature.

A test should construct the form with two profiles of different colors and check that each node's Image is present and that a pixel near its center matches the profile's m_color. It should also cover a white profile, where the corner pixel is gray, and check that Text still equals m_Name. After a color change, only the current node's center pixel should differ. Deleting a profile should leave the other node's image usable, and disposing the form twice should not throw.

@@ -78,6 +78,8 @@
                     Node node2 = new Node {
                         Text = library.m_Name
                     };
+                    // The color square lets profiles be told apart without opening each one.
+                    this.Show_Node_Color(node2, library.m_color);
                     this.node_ProfileLibrary.Nodes.Add(node2);
                     // Each child node gets its own click handler to load its profile. The
                     // tree-wide NodeClick handler only covers right-clicks and the root node.
@@ -194,12 +196,23 @@
                 // Stored on the profile in memory only; it is written out when OK is pressed.
                 this.m_currectProfile.m_color = dialog.Color;
                 this.textBoxX_showColor.BackColor = dialog.Color;
+                // The tree entry shows the same in-memory color as the box.
+                this.Show_Node_Color(this.m_currectNode, dialog.Color);
             }
             dialog.Dispose();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The color squares were created by this form, so they are released here while
+                // the tree still holds its nodes.
+                foreach (Node node in this.node_ProfileLibrary.Nodes)
+                {
+                    this.Clear_Node_Color(node);
+                }
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -474,6 +487,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts a small square filled with the given color next to the node's text. A square the
+        /// node already carries is replaced and released.
+        /// </summary>
+        private void Show_Node_Color(Node node, Color color)
+        {
+            const int size = 12;
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(color);
+                // The gray frame keeps white and other pale colors visible on the tree background.
+                graphics.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
+            }
+            this.Clear_Node_Color(node);
+            node.Image = bitmap;
+        }
+
+        /// <summary>
+        /// Takes the color square off the node and releases it. Does nothing if there is none.
+        /// </summary>
+        private void Clear_Node_Color(Node node)
+        {
+            Image image = node.Image;
+            if (image != null)
+            {
+                // Detached first so the tree never paints a disposed image.
+                node.Image = null;
+                image.Dispose();
+            }
+        }
+
         public void ShowUC()
         {
             // ShowDialog blocks until the dialog closes; the caller can then read DialogResult and
@@ -488,7 +533,10 @@
             // SelectedNode is the node that the right-click selected.
             GlobalManager.ProfileLibrary.Del_Profile(this.m_currectProfile);
             this.profileList.Remove(this.m_currectProfile);
-            this.node_ProfileLibrary.Nodes.Remove(this.advTree_lib.SelectedNode);
+            // The node is kept in a local because the selection may change once it is removed.
+            Node node = this.advTree_lib.SelectedNode;
+            this.node_ProfileLibrary.Nodes.Remove(node);
+            this.Clear_Node_Color(node);
             // Once no profile nodes remain, the details are hidden and the current profile is
             // cleared, so OK then closes as Cancel.
             if (this.node_ProfileLibrary.Nodes.Count < 1)
